The ad setup only ever adds to the previous request configuration. Each age branch sets one tag and leaves the other untouched. When Initialize runs again, for example after the user corrects the birth year, a child tag from an earlier, younger age survives into the teen or adult configuration. Every repeat call also restarts the SDK, which briefly reports initialization as incomplete and sends a second AdsInitialized message.

Every known age band should fully define its rating and both tags. A repeat call should only re-apply the age settings. If the SDK start itself fails, the next call should retry it.

Initialize builds its RequestConfiguration.Builder from MobileAds.RequestConfiguration?.ToBuilder() whenever the SDK already has a configuration. That is deliberate, so settings made elsewhere survive. The consequence is that whatever a previous Initialize call wrote is still in the builder when the next call starts. SetMaxAdContentRating assumes it starts from a clean builder. The under-8 and 8–12 branches set only SetTagForChildDirectedTreatment. The teen and adult branches set only SetTagForUnderAgeOfConsent. None of them touches the other tag.

Take a user whose year gives age 10, who then corrects it to an age of 15. The first call sets rating PG and child-directed True. The second call starts from that configuration and sets rating T and under-age-of-consent True. Child-directed is still True, so a teenager's requests keep the child-directed tag. Going from age 10 to an age of 30 is worse. The adult branch sets rating MA and consent False, but child-directed stays True from the first call, so an adult is still tagged as a child.

The second problem is in the same method. Every call creates a new CompletionListener, replaces _initListener and calls MobileAds.Initialize again. HasInitCompleted reads the new listener's InitComplete, so it drops back to false until the new callback arrives. The ad classes check it before each load, so a simple birth-year correction blocks ad loading for a while and sends another AdsInitialized message to every subscriber. Restarting the SDK is also unnecessary. Assigning MobileAds.RequestConfiguration is enough for later requests to use the new rating and tags.

For the tags, I want every known age band to state its full policy: rating, child-directed tag and under-age-of-consent tag. Under 8 and 8–12 keep child-directed True, as today, and set the consent tag to TagForUnderAgeOfConsentUnspecified. That clears a stale teen or adult value without adding a second restriction. Teens keep consent True and get child-directed False, because they are past the child-directed threshold the current code already uses. Adults keep consent False and also get child-directed False. The ratings and the two flags MayPresentAds reads stay exactly as they are in every band.

One alternative would be to start from a fresh RequestConfiguration.Builder whenever Initialize is called again. That would throw away the settings from elsewhere that the ToBuilder call is there to keep. Overwriting exactly the three fields this class owns is narrower and keeps that intent.

The band boundaries are currently written twice, once in GetAgeRange and once in SetMaxAdContentRating, with the same comparisons in the same order. The doc comment even has to explain where the two differ. I will make SetMaxAdContentRating switch over GetAgeRange(adYear), so the boundaries live in one place. The differences that matter can then be expressed inside the G case. GetAgeRange returns G for adYear 0, for ages under 8 and for a future year (negative age). The old method gave interstitials to adYear 0 only and turned them off for the other two. So the G case passes adYear == 0 as the interstitial flag.

The four branches then differ only in their arguments, so a small private helper will set the rating and both tags, switch banners on and set interstitials. The switch stays readable, and no branch can forget a tag again.

Unknown (age above 120) is the one band I leave as it is. It sets neither rating nor tag, and both flags become true. The existing comment says the builder then keeps whatever it already had. Keeping whatever restriction an earlier call set is the conservative choice for an implausible year, so I keep that comment with the switch's fall-through.

For the second problem, a repeat call should still build and assign the configuration and set the flags. Once _initListener is non-null it should stop there, so the SDK start is not requested again. HasInitCompleted then keeps its value and no second message goes out. The early return skips the MobileAdsInitProvider and AdActivity lines, which only need to run once anyway.

There is one trap. _initListener is assigned before MobileAds.Initialize is called, and that order must stay: the field is what keeps the Java object alive while the SDK holds it. If MobileAds.Initialize throws, the outer catch swallows the exception but the field stays set. A listener that will never fire would then block every later retry. I will wrap only that call, reset _initListener to null in the catch and rethrow, so the outer catch behaves exactly as before. The completion callback arrives asynchronously, so assigning before the call does not affect the comment that subscribers already see true.

Several comments need mending. The doc on _initListener must say it can go back to null. The Initialize summary must describe repeat calls: on a repeat call, an early exception leaves the previous flags and listener in place, not the defaults. The SetMaxAdContentRating summary loses its "unlike GetAgeRange" sentence, because the method now uses GetAgeRange. HasInitCompleted gets a summary saying it stays true across later calls. The file header should mention repeat calls and the explicit tags.

For callers, GetAgeRange is unchanged and MayPresentAds returns the same values for every year. The known caller calls Initialize(year - 7) and then Initialize(year - 8), expecting banners on and interstitials off after the first call and interstitials on after the second. Under the new code, year - 7 gives age 7, band G, a non-zero year, so interstitials are false. Year - 8 gives PG, so interstitials are true, as before. The only observable differences are the tags in the SDK configuration and that a repeat call no longer resets HasInitCompleted or sends a second AdsInitialized message.

A test should pin down the configuration after a child year followed by a teen year: child-directed False and consent True. After a teen year followed by an adult year, both tags should be False and the rating MA. A test should also check that after one completed initialization, a second Initialize leaves HasInitCompleted true, and that a future year still yields banners on and interstitials off.

@@ -5,6 +5,9 @@
  * tags, and also sets the two flags that MayPresentAds reads. It then calls MobileAds.Initialize
  * with a CompletionListener. HasInitCompleted stays false until that listener fires, which also
  * posts an AdsInitialized message; AdInterstitial and AdViewRenderer check it before each load.
+ * Every known age band sets the rating and both tags explicitly, so a tag from an earlier call for
+ * another age never survives. A repeat call, e.g. after the birth year changes, only re-applies the
+ * configuration and flags and does not restart the SDK.
  */
 using Android.Gms.Ads;
 using Xamarin.Forms;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Null until Initialize reaches it, and HasInitCompleted treats null as not initialized.
+        /// It goes back to null if MobileAds.Initialize throws, so that a later call retries.
         /// </summary>
         private CompletionListener _initListener;
         // Keep reference to prevent the listener from being garbage collected
@@ -59,8 +63,13 @@
 
         /// <summary>
         /// The request configuration is assigned before MobileAds.Initialize starts. Any exception
-        /// is swallowed. If it happens before SetMaxAdContentRating, both flags keep their default
-        /// false; if it happens before the listener is stored, HasInitCompleted stays false.
+        /// is swallowed. On a first call, if it happens before SetMaxAdContentRating, both flags keep
+        /// their default false; if it happens before the listener is stored, HasInitCompleted stays
+        /// false. On a repeat call an early exception leaves the previous flags in place.
+        /// Once the SDK start has been requested, a repeat call only assigns the new configuration
+        /// and flags: MobileAds.Initialize is not called again, HasInitCompleted keeps its value and
+        /// no second AdsInitialized message is sent. If MobileAds.Initialize itself throws, the
+        /// listener is dropped and the next call requests the start again.
         /// </summary>
         public void Initialize( int adYear )
         {
@@ -81,10 +90,27 @@
 
                 MobileAds.RequestConfiguration = requestCfgBuilder.Build();
 
+                if( _initListener != null )
+                {
+                    // The SDK start was already requested; the new configuration applies to the
+                    // next ad request, so there is nothing more to do.
+                    return;
+                }
+
                 // MobileAds.Initialize - initializes the Mobile Ads SDK, must be called before loading any ads
 
                 _initListener = new CompletionListener( this );
-                MobileAds.Initialize( global::Android.App.Application.Context, _initListener );
+                try
+                {
+                    MobileAds.Initialize( global::Android.App.Application.Context, _initListener );
+                }
+                catch
+                {
+                    // Drop the listener so that a later call retries the start instead of
+                    // waiting for a callback that never comes.
+                    _initListener = null;
+                    throw;
+                }
 
                 MobileAdsInitProvider dumm = new MobileAdsInitProvider();
                 string dmy = dumm.ToString();
@@ -111,6 +137,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Once true, it stays true across later Initialize calls, because those do not restart
+        /// the SDK.
+        /// </summary>
         public bool HasInitCompleted()
         {
             return _initListener != null && _initListener.InitComplete;
@@ -138,70 +168,73 @@
 
 
         /// <summary>
-        /// Uses the same age bands as GetAgeRange. Age is the current year minus adYear, so a year
-        /// 8 before the current one gives 8, which means rating PG, child-directed, and both ad
-        /// types on. Unlike GetAgeRange, a future year gives a negative age, falls into the under-8
-        /// branch and turns interstitials off.
+        /// Takes its age band from GetAgeRange, so a year 8 before the current one gives PG,
+        /// child-directed, and both ad types on. Every known band sets the rating and both tags, so
+        /// a tag left in the builder by an earlier call for another age is replaced, not kept.
+        /// Band G covers adYear 0, ages under 8 and a future year; only adYear 0 keeps
+        /// interstitials on there.
         /// </summary>
         private void SetMaxAdContentRating( RequestConfiguration.Builder requestCfgBuilder, int adYear )
         {
-            if( adYear == 0 )
-            {
-                // 0 covers incomplete Age-Ranges (less than 8 years of age)
-                requestCfgBuilder.SetMaxAdContentRating( RequestConfiguration.MaxAdContentRatingG );
-                requestCfgBuilder.SetTagForChildDirectedTreatment( RequestConfiguration.TagForChildDirectedTreatmentTrue );
-                _adsBannerEnabled = true;
-                _adsInterstitialEnabled = true;
-                return;
-            }
-
-            int age = DateTime.Today.Year - adYear;
-
-            if ( age < 8 )
-            {
-                // age < 8: no interstitials
-                requestCfgBuilder.SetMaxAdContentRating( RequestConfiguration.MaxAdContentRatingG );
-                requestCfgBuilder.SetTagForChildDirectedTreatment( RequestConfiguration.TagForChildDirectedTreatmentTrue );
-                _adsBannerEnabled = true;
-                _adsInterstitialEnabled = false;
-                return;
-            }
-
-            if ( age < 13 )
-            {
-                // implying that 8 <= age < 13.
-                requestCfgBuilder.SetMaxAdContentRating( RequestConfiguration.MaxAdContentRatingPg );
-                requestCfgBuilder.SetTagForChildDirectedTreatment( RequestConfiguration.TagForChildDirectedTreatmentTrue );
-                _adsBannerEnabled = true;
-                _adsInterstitialEnabled = true;
-                return;
-            }
-                
-            // Teenagers get the under-age-of-consent tag instead of the child-directed tag.
-            if ( age < 18 )
-            {
-                // implying that 13 <= age < 18.
-                requestCfgBuilder.SetMaxAdContentRating( RequestConfiguration.MaxAdContentRatingT );
-                requestCfgBuilder.SetTagForUnderAgeOfConsent( RequestConfiguration.TagForUnderAgeOfConsentTrue );
-                _adsBannerEnabled = true;
-                _adsInterstitialEnabled = true;
-                return;
-            }
-
-            // Ages above 120 set neither a rating nor a tag, so the builder keeps whatever it
-            // already had.
-            if ( age > 120)
-            {
-                _adsBannerEnabled = true;
-                _adsInterstitialEnabled = true;
-                return;
-            }
-
-            // no filter for adults
-            requestCfgBuilder.SetMaxAdContentRating( RequestConfiguration.MaxAdContentRatingMa );
-            requestCfgBuilder.SetTagForUnderAgeOfConsent( RequestConfiguration.TagForUnderAgeOfConsentFalse );
+            switch( GetAgeRange( adYear ) )
+            {
+                case AgeRange.G:
+                    // 0 covers incomplete Age-Ranges (less than 8 years of age);
+                    // a given year with age < 8 (or in the future): no interstitials
+                    ApplyAdPolicy( requestCfgBuilder,
+                                   RequestConfiguration.MaxAdContentRatingG,
+                                   RequestConfiguration.TagForChildDirectedTreatmentTrue,
+                                   RequestConfiguration.TagForUnderAgeOfConsentUnspecified,
+                                   adYear == 0 );
+                    return;
+
+                case AgeRange.PG:
+                    // implying that 8 <= age < 13.
+                    ApplyAdPolicy( requestCfgBuilder,
+                                   RequestConfiguration.MaxAdContentRatingPg,
+                                   RequestConfiguration.TagForChildDirectedTreatmentTrue,
+                                   RequestConfiguration.TagForUnderAgeOfConsentUnspecified,
+                                   true );
+                    return;
+
+                case AgeRange.T:
+                    // implying that 13 <= age < 18.
+                    // Teenagers get the under-age-of-consent tag instead of the child-directed tag.
+                    ApplyAdPolicy( requestCfgBuilder,
+                                   RequestConfiguration.MaxAdContentRatingT,
+                                   RequestConfiguration.TagForChildDirectedTreatmentFalse,
+                                   RequestConfiguration.TagForUnderAgeOfConsentTrue,
+                                   true );
+                    return;
+
+                case AgeRange.MA:
+                    // no filter for adults
+                    ApplyAdPolicy( requestCfgBuilder,
+                                   RequestConfiguration.MaxAdContentRatingMa,
+                                   RequestConfiguration.TagForChildDirectedTreatmentFalse,
+                                   RequestConfiguration.TagForUnderAgeOfConsentFalse,
+                                   true );
+                    return;
+            }
+
+            // Ages above 120 (AgeRange.Unknown) set neither a rating nor a tag, so the builder
+            // keeps whatever it already had.
             _adsBannerEnabled = true;
             _adsInterstitialEnabled = true;
         }
+
+        /// <summary>
+        /// Sets the rating and both tags together, so no age band can leave one of them stale.
+        /// Banners are always on.
+        /// </summary>
+        private void ApplyAdPolicy( RequestConfiguration.Builder requestCfgBuilder, string maxAdContentRating,
+                                    int childDirectedTag, int underAgeOfConsentTag, bool interstitialEnabled )
+        {
+            requestCfgBuilder.SetMaxAdContentRating( maxAdContentRating );
+            requestCfgBuilder.SetTagForChildDirectedTreatment( childDirectedTag );
+            requestCfgBuilder.SetTagForUnderAgeOfConsent( underAgeOfConsentTag );
+            _adsBannerEnabled = true;
+            _adsInterstitialEnabled = interstitialEnabled;
+        }
     }
 }
